In the grid's teardown, each of the five properties that accept expressions (data source, selected value, column index, row index and edited value) spells out the construction of the same three callbacks again before unregistering them. The wrapped, repeated text hides what differs between these blocks, such as the data source's extra screen-tag link, and a slip in one copy would be easy to miss. Please have these five blocks share one definition of each callback. What gets unregistered, the order, and the disposal and clearing of each field must stay as they are.

Each of the five expression-accepting properties is released the same way when its field is not null. The block unregisters a change callback, a changing callback and an expression-acceptance callback, then disposes the property and clears the field. Every unregister call builds its delegate on the spot, and the target method is wrapped onto a second line. That makes six lines per block for three calls whose arguments are identical in all five places.

The cost is in reading more than in running. The data source has one step that the others lack, the removal of its screen-tag provider, and it sits right after six lines of boilerplate. If someone changed the handler in one block and forgot another, the unregister call there would probably match nothing and stay silent, leaving the property linked to this object. One definition per callback removes that chance among these five blocks.

I want three local variables, declared once inside the disposing branch just ahead of the data source block: one for the property-changed handler, one for the property-changing handler and one for the expression handler. Each unregister call then passes the matching local and fits on one line. The property name and the kind of callback are all that is left to read, so the screen-tag call stands out.

The obvious alternative is a helper method that takes a property, detaches it and disposes it. That needs a common type exposing the three unregister methods and Dispose, and nothing in these blocks establishes that one exists. The helper would also have to clear the caller's field, which means a ref parameter or leaving the null assignment outside. Passing the method names directly would shorten the lines too, but it would still repeat the choice of handler in every block. Locals give the single definition without any assumption about the property types.

Sharing an instance is safe because delegates compare equal by target and method. The present code already depends on this, since it removes callbacks with freshly built delegates. The locals are bound to the same object and the same methods, so they match whatever the fresh ones match. They should remain locals and not become static members: grids are created both with the constructor and by cloning an existing one, and each grid has to detach its own handlers.

Take a grid where all five fields are set. The present lines build fifteen delegates for these callbacks, three per block, and make fifteen unregister calls with them. The new lines build three and make the same fifteen calls in the same order. Now take a second pass, where all five fields are null because the first pass cleared them. The present lines build none of these delegates, while the new lines build three and use none of them in these blocks. That small allocation is the only difference, and it has no effect a caller could observe.

The locals have to sit outside the data source's null check, because a grid with no data source may still have a row index or an edited value to release. Within each block the expression callback still goes before Dispose, as the column index comment demands, and the remark that the five blocks each remove AcceptExpression separately also remains true. I am leaving the properties that carry only the two change callbacks alone. They could use the same locals later, but the blocks with three callbacks are the longest and the ones where a missed handler is easiest to overlook.

A test should pin down the behaviour that must not move. It would keep a reference to something like the row index property, dispose the grid, and check that the property no longer holds any of the grid's three callbacks. It should do the same for the data source, including the screen-tag provider, and call Dispose a second time to confirm that the cleared fields are skipped. How a test reaches those property objects still has to be checked, since it depends on what the grid exposes.

@@ -57,6 +57,12 @@
                     }
 
 
+                    // Shared by the five properties that accept expressions. Delegates compare
+                    // equal by target and method, so these match the handlers added earlier.
+                    var changedHandler = new PropertyChangedEventHandler(ProcessPropertyChanged);
+                    var changingHandler = new PropertyChangingEventHandler(ProcessPropertyChanging);
+                    var acceptHandler = new AcceptExpressionValueHandler(AcceptExpression);
+
                     // The data source has more links than the other properties: besides the change
                     // notifications it also carries an expression-acceptance callback and a
                     // screen-tag provider, and all of them are removed before it is disposed.
@@ -65,12 +71,9 @@
                         // Every block below follows one order: unregister callbacks, then
                         // `Dispose`, then set the field to null, so a later pass finds null and
                         // skips the block.
-                        dataSource.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(
-                            ProcessPropertyChanged));
-                        dataSource.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(
-                            ProcessPropertyChanging));
-                        dataSource.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(
-                            AcceptExpression));
+                        dataSource.UnregisterOnPropertyChanged(changedHandler);
+                        dataSource.UnregisterOnPropertyChanging(changingHandler);
+                        dataSource.UnregisterOnAcceptExpressionValueEvent(acceptHandler);
                         // The screen-tag provider passed here is this object's `GetScreenTags`,
                         // matching how the data source was registered to ask the grid for its
                         // screen tags.
@@ -109,15 +112,12 @@
                     // `AcceptExpression` has to be unregistered along with the change handlers.
                     if (selectedValue != null)
                     {
-                        selectedValue.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(
-                            ProcessPropertyChanged));
-                        selectedValue.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(
-                            ProcessPropertyChanging));
+                        selectedValue.UnregisterOnPropertyChanged(changedHandler);
+                        selectedValue.UnregisterOnPropertyChanging(changingHandler);
                         // `AcceptExpression` is shared by the data source, selected value, column
                         // index, row index and edited value, so each of those five blocks removes
                         // it separately.
-                        selectedValue.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(
-                            AcceptExpression));
+                        selectedValue.UnregisterOnAcceptExpressionValueEvent(acceptHandler);
                         selectedValue.Dispose();
                         selectedValue = null;
                     }
@@ -187,14 +187,11 @@
                     // `AcceptExpression` in addition to the change handlers.
                     if (columnIndex != null)
                     {
-                        columnIndex.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(
-                            ProcessPropertyChanged));
-                        columnIndex.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(
-                            ProcessPropertyChanging));
+                        columnIndex.UnregisterOnPropertyChanged(changedHandler);
+                        columnIndex.UnregisterOnPropertyChanging(changingHandler);
                         // Must come before `Dispose` so the callback is detached while the
                         // property object is still usable.
-                        columnIndex.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(
-                            AcceptExpression));
+                        columnIndex.UnregisterOnAcceptExpressionValueEvent(acceptHandler);
                         columnIndex.Dispose();
                         columnIndex = null;
                     }
@@ -211,12 +208,9 @@
                     // dispose, clear.
                     if (rowIndex != null)
                     {
-                        rowIndex.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(
-                            ProcessPropertyChanged));
-                        rowIndex.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(
-                            ProcessPropertyChanging));
-                        rowIndex.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(
-                            AcceptExpression));
+                        rowIndex.UnregisterOnPropertyChanged(changedHandler);
+                        rowIndex.UnregisterOnPropertyChanging(changingHandler);
+                        rowIndex.UnregisterOnAcceptExpressionValueEvent(acceptHandler);
                         rowIndex.Dispose();
                         rowIndex = null;
                     }
@@ -316,12 +310,9 @@
                     // it is removed before disposal like the others.
                     if (editedValue != null)
                     {
-                        editedValue.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(
-                            ProcessPropertyChanged));
-                        editedValue.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(
-                            ProcessPropertyChanging));
-                        editedValue.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(
-                            AcceptExpression));
+                        editedValue.UnregisterOnPropertyChanged(changedHandler);
+                        editedValue.UnregisterOnPropertyChanging(changingHandler);
+                        editedValue.UnregisterOnAcceptExpressionValueEvent(acceptHandler);
                         editedValue.Dispose();
                         editedValue = null;
                     }
